The banner ad controller states the same rules twice over. Deciding which size to send takes two overlapping `if` statements, so you have to work through both to see that a repeated 320x50 request becomes 768x90. The completion handler repeats the same look-up-and-fail block for the `ClickURL` and `Image` elements, with only the name and message changed. I'd like each rule written once so the file is easier to read and future element checks stay consistent. Behaviour must not change: the sizes sent, the reported size, the error types and messages, and the order of the checks all stay as they are.

`GetBannerAd` settles the size to send with two separate conditionals on `CurrentAdSize`. The first switches to `SIZE_768X90` when both the requested and the current size are `SIZE_320X50`. The second takes the requested size whenever it is not `SIZE_320X50`. Nothing assigns the value in the remaining case, a 320x50 request while some other size is current, so the old size simply stays. The comment above the two blocks needs three lines to explain this because the code states it indirectly.

The two conditions never both fire. The first needs `adSize` to be `SIZE_320X50`, and the second needs it not to be. That makes the logic a three-way decision on the requested size, then on the current size. I plan to write it that way in a small private method that returns the size to send, and assign its result to `CurrentAdSize` in `GetBannerAd`. The method returns the requested size when it is not 320x50. Otherwise it returns `SIZE_768X90` if the current size is 320x50, and the current size in any other case. Assigning the current size back to an auto-property is a no-op, so the "leave it in place" case behaves as before.

I considered keeping the logic inline as an if/else-if chain. That would still mutate `CurrentAdSize` in several branches, and the explanatory comment would have to stay as long as it is. A function that only computes a value, with the single assignment at the call site, reads more clearly. It also keeps the rule apart from the parameter building that follows. `CurrentAdSize` keeps its name and its internal setter. The caller that re-requests using `BannerAdController.CurrentAdSize` sees no difference.

Two examples under the current rules, which the new method must reproduce. With `CurrentAdSize` at `SIZE_320X50` and a request for `SIZE_320X50`, the first conditional sets `SIZE_768X90`, and "size" is sent as `SIZE_768X90`. The new method takes the second branch and also returns `SIZE_768X90`. With `CurrentAdSize` at `SIZE_768X90` and a request for `SIZE_320X50`, neither conditional fires and `SIZE_768X90` is sent again. The new method falls through to returning the current size, which is `SIZE_768X90`.

The tag passed to `LaunchCoreRequest` is still `adSize`, not the resolved size. The comment about `Model.Size` differing from the sent size therefore stays true and stays put.

In `OnBeldarexRequestCompleted`, the `ClickURL` and `Image` checks are two copies of the same steps. Each fetches the child element when `returnObject` is not null. If the element is missing and `eventArgs.Succeeded` is still true, it sets `ErrorType` to `BeldarexResponseError.StatusNotOK`, sets an error message, and clears `Succeeded`. The message is built with `string.Format` but has no arguments, so the call does nothing useful. I want one static helper that takes the response, the element name, a short description for the message, and the event args. It runs exactly those steps and returns the element, which may be null. The handler then becomes two assignments in the same order as today.

The description feeds a real format string, "No {0} returned for BeldarexBannerAdRequest". Passing "click url" and "image data" gives exactly the two existing messages, character for character. This gives the `string.Format` a purpose and removes the duplicated message text. Callers that compare `ErrorMessage` still see the same strings.

Order matters here. The `ClickURL` lookup runs first. When both elements are missing, the click-url message wins and the image check finds `Succeeded` already false, so it leaves the error alone. Calling the helper for `ClickURL` first keeps this. A failure that came in with `eventArgs` already failed is also left alone, because the helper checks `Succeeded` before writing. Take a reply that has `ClickURL` but no `Image`. Today the result is `Succeeded` false with "No image data returned for BeldarexBannerAdRequest", and the helper gives the same. When `returnObject` is null and the request had succeeded, both versions report the click-url message.

The success branch still dereferences both elements. It only runs while `Succeeded` is true, which means both helpers returned non-null. Base64 decoding and its possible exception come after the checks, as before, and `TriggerEvent` is still raised in every case where decoding does not throw. The comment about checks running in order and only while `Succeeded` is true remains accurate, so I move it above the two helper calls.

A test should pin four behaviours. The sent "size" parameter for each pair of requested and current sizes, especially 320x50 twice in a row. The tag staying as the requested size. The exact error message when only `Image` is missing and when both elements are missing. And that a pre-failed `eventArgs` keeps its original error. The file already imports `System.Xml.Linq` and the models namespace, so no new imports are needed.

@@ -31,18 +31,7 @@
 
         internal void GetBannerAd (BeldarexConnect.TJC_AD_BANNERSIZE adSize, string currencyID)
         {
-            // Asking for 320x50 while 320x50 is already current switches the sent size to 768x90.
-            // Asking for 320x50 while another size is current leaves that size in place, and any
-            // other size is taken as given.
-            if (adSize == BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_320X50 &&
-                this.CurrentAdSize == BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_320X50)
-            {
-                this.CurrentAdSize = BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_768X90;
-            }
-            if (adSize != BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_320X50)
-            {
-                this.CurrentAdSize = adSize;              
-            }        
+            this.CurrentAdSize = this.ResolveSizeToSend (adSize);
             
             Dictionary<string, string> dictionary = BeldarexConnect.Instance.GenericParameters ();
             dictionary ["publisher_user_id"] = BeldarexConnect.Instance.UserID;
@@ -58,25 +47,29 @@
             this.LaunchCoreRequest (dictionary, "display_ad", adSize);
         }
 
+        /// <summary>
+        /// Any size other than 320x50 is taken as given. Asking for 320x50 while 320x50 is already
+        /// current switches to 768x90, and asking for it while another size is current keeps that size.
+        /// </summary>
+        private BeldarexConnect.TJC_AD_BANNERSIZE ResolveSizeToSend (BeldarexConnect.TJC_AD_BANNERSIZE requestedSize)
+        {
+            if (requestedSize != BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_320X50)
+            {
+                return requestedSize;
+            }
+            if (this.CurrentAdSize == BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_320X50)
+            {
+                return BeldarexConnect.TJC_AD_BANNERSIZE.SIZE_768X90;
+            }
+            return this.CurrentAdSize;
+        }
+
         protected internal override void OnBeldarexRequestCompleted (object sender, BeldarexEventArgs<BeldarexBannerAdModel> eventArgs, XElement returnObject, object tagData)
         {
-            XElement adClickUrlElement = returnObject != null ? returnObject.Element ("ClickURL") : null;
             // Checks run in order and only while Succeeded is true. The first missing element
             // decides the error message, and an earlier failure is left untouched.
-            if (adClickUrlElement == null && eventArgs.Succeeded)
-            {
-                eventArgs.ErrorType = BeldarexResponseError.StatusNotOK;
-                eventArgs.ErrorMessage = string.Format ("No click url returned for BeldarexBannerAdRequest");
-                eventArgs.Succeeded = false;
-            }
-
-            XElement adImageDataElement = returnObject != null ? returnObject.Element ("Image") : null;
-            if (adImageDataElement == null && eventArgs.Succeeded)
-            {
-                eventArgs.ErrorType = BeldarexResponseError.StatusNotOK;
-                eventArgs.ErrorMessage = string.Format ("No image data returned for BeldarexBannerAdRequest");
-                eventArgs.Succeeded = false;
-            }
+            XElement adClickUrlElement = RequireElement (returnObject, "ClickURL", "click url", eventArgs);
+            XElement adImageDataElement = RequireElement (returnObject, "Image", "image data", eventArgs);
             
             if (eventArgs.Succeeded)
             {
@@ -91,5 +84,21 @@
             
             this.TriggerEvent (sender, eventArgs);
         }
+
+        /// <summary>
+        /// Returns the named child element, or null. When it is missing and the request has not
+        /// already failed, marks the event arguments as failed with a message naming what is missing.
+        /// </summary>
+        private static XElement RequireElement (XElement returnObject, string elementName, string description, BeldarexEventArgs<BeldarexBannerAdModel> eventArgs)
+        {
+            XElement element = returnObject != null ? returnObject.Element (elementName) : null;
+            if (element == null && eventArgs.Succeeded)
+            {
+                eventArgs.ErrorType = BeldarexResponseError.StatusNotOK;
+                eventArgs.ErrorMessage = string.Format ("No {0} returned for BeldarexBannerAdRequest", description);
+                eventArgs.Succeeded = false;
+            }
+            return element;
+        }
     }
 }
